When the radar test times out waiting for Bob's arrival in Ada's chat, the error is meant to show what the radar did say. It actually quotes the chat as it stood before the wait began, so anything said during those fifteen seconds is missing. The wait for his departure quotes no chat at all. Both timeouts should show Ada's local chat as it is when the wait gives up, and make clear which lines the wait was looking at. What the tests accept, and the timeout text of every other wait, must stay the same.

The arrival wait in the radar test passes `Until` a description built on the spot: the fixed words, then " || ", then every line of `local.Lines` joined together. The comment above it says this lets a timeout show what the radar did say. C# evaluates arguments before the call, though, so the string is finished after the teleport returns and before `done` is checked even once. `Until` then polls for up to 15 seconds and puts that finished string into the exception. Whatever reaches the chat in between never appears in it.

Those missing lines are the ones that matter. If the radar words its message differently, or names Bob in another way, the wait fails because of a line that arrived while it was polling, and the error shows a chat without that line. A reader concludes that the radar stayed silent and looks in the wrong place. The departure wait is worse off, since its description is just "Bob's departure in Ada's chat". The general part of the timeout text quotes the window's messages and open window titles, not a conversation.

Say the chat holds "A: one" and "B: two" when the arrival wait starts, so `seen` is 2, and "Radar: Bob is near" arrives a second later. The predicate rejects that line because it lacks "into chat range". Today the error reads "Timed out waiting for Bob's arrival in Ada's chat || A: one | B: two", followed by the window's details. With the chat read at the end, the details close with "Ada's local chat: A: one | B: two | (new) Radar: Bob is near", which points straight at the wording.

The text therefore has to be produced at the moment of giving up, and `Until` is the only place that knows that moment. I give it an optional last parameter, `also`, a function returning extra text that is called only on the way to the exception. `done` is already passed as a delegate for the same reason: its answer changes while the wait runs. Calls that pass a plain string compile as before, and with `also` left null their timeout message comes out character for character the same.

I considered turning `what` itself into a function, or adding a second `Until` that takes one. Nearly every description is a constant phrase for which a lambda would be noise, and a second version would either copy the polling loop or forward to the first. Catching the `TimeoutException` in the radar test and rethrowing it with the chat attached would also work, but it would have to be written twice there and would bury the two waits it serves.

The chat text comes from a local function, `Heard`, that both radar waits hand over. It keeps the older lines, because they give context and are quoted today, but it marks the ones from index `seen` onward with "(new)". The predicates skip the first `seen` lines, so an old arrival message in an unmarked list could look like a match that the wait had overlooked. `Heard` captures the variable rather than its value, so after `seen` is set again for the departure the marks follow the new count. With no new lines, nothing is marked, and that by itself says the radar was silent.

The loop in `Until` keeps its order: `done` is checked first, then the deadline, then comes the 50 ms delay, so a condition that turns true during the last delay still passes. I only give the message's parts names, because a third part would make the single long interpolated string hard to read. If `also` were to throw, its exception would replace the timeout, but it runs solely when the wait has already failed, so it can never break a passing test.

Neither predicate changes, so the radar test accepts exactly what it accepts now. The behaviour worth confirming is the failure text: temporarily asking for a phrase the radar never uses should give an error whose chat includes the lines that came in during the wait, marked as new. The opening comment and the summary on `Until` both describe what a timeout quotes, so both need to mention the extra text.

@@ -6,8 +6,9 @@
  * (Until, Dialog, Confirm, Answer). Some helpers reach private fields by reflection: the command
  * box and message list of MainWindow, and the arrival quiet time of SlSession. Every wait gives up
  * after 15 seconds with a TimeoutException that quotes the window's last messages and the titles
- * of its visible windows. Pane(w) is looked up again on every call, so it always means whichever
- * pane is active at that moment.
+ * of its visible windows; a wait on something else, such as a chat, can add a text of its own, which
+ * is read only when the wait gives up. Pane(w) is looked up again on every call, so it always means
+ * whichever pane is active at that moment.
  */
 using System.Reflection;
 using Avalonia.Controls;
@@ -535,12 +536,20 @@
             // Only lines added after this count are searched, so older lines cannot satisfy the
             // wait.
             var seen = local.Lines.Count;
+            // Heard is called only when a wait gives up, so a timeout shows what the radar did say
+            // by then. The lines the wait searched, those after the first seen, are marked as new.
+            string Heard() => "Ada's local chat: " + string.Join(" | ",
+                local.Lines.Select((l, i) => (i < seen ? "" : "(new) ") + l.FromName + ": " + l.Text));
             await bob.TeleportAsync(new Slurl(s.RegionName, 101, 100, 25));
-            // The description carries all local lines, so a timeout shows what the radar did say.
-            await Until(w, () => local.Lines.Skip(seen).Any(l => (l.FromName + l.Text).Contains("Bob") && l.Text.Contains("into chat range")), "Bob's arrival in Ada's chat" + " || " + string.Join(" | ", local.Lines.Select(l => l.FromName + ": " + l.Text)));
+            await Until(w,
+                () => local.Lines.Skip(seen).Any(l => (l.FromName + l.Text).Contains("Bob") && l.Text.Contains("into chat range")),
+                "Bob's arrival in Ada's chat", Heard);
+            // Counting again also moves the mark in Heard, which reads seen when it is called.
             seen = local.Lines.Count;
             await bob.TeleportAsync(new Slurl("Builder Bay", 128, 128, 25));
-            await Until(w, () => local.Lines.Skip(seen).Any(l => (l.FromName + l.Text).Contains("Bob") && l.Text.Contains("left chat range")), "Bob's departure in Ada's chat");
+            await Until(w,
+                () => local.Lines.Skip(seen).Any(l => (l.FromName + l.Text).Contains("Bob") && l.Text.Contains("left chat range")),
+                "Bob's departure in Ada's chat", Heard);
         }
         finally
         {
@@ -598,14 +607,23 @@
         return hosts.Find(EventLog.Key(who))!.Session;
     }
 
-    /// <summary>Waits for <paramref name="done"/>; a timeout tells the window's last message.</summary>
-    static async Task Until(MainWindow w, Func<bool> done, string what)
+    /// <summary>
+    /// Waits for <paramref name="done"/>; a timeout tells the window's last messages and its open windows, then
+    /// what <paramref name="also"/> returns. That is called only at the timeout, so it can quote things as they
+    /// are then; a text put into <paramref name="what"/> is as old as the start of the wait.
+    /// </summary>
+    static async Task Until(MainWindow w, Func<bool> done, string what, Func<string>? also = null)
     {
         // The deadline is fixed once at the start; done is checked every 50 ms, and a done already
         // true returns without any delay.
         for (var t = DateTime.UtcNow.AddSeconds(15); !done(); await Task.Delay(50))
             if (DateTime.UtcNow > t)
-                throw new TimeoutException($"Timed out waiting for {what} (the window said: {string.Join(" | ", Messages(w).TakeLast(6))}; open: {string.Join(", ", Windows(w).Where(x => x.IsVisible).Select(x => x.Title))})");
+            {
+                var said = string.Join(" | ", Messages(w).TakeLast(6));
+                var open = string.Join(", ", Windows(w).Where(x => x.IsVisible).Select(x => x.Title));
+                var more = also is null ? "" : "; " + also();
+                throw new TimeoutException($"Timed out waiting for {what} (the window said: {said}; open: {open}{more})");
+            }
     }
 
     /// <summary>
